A round can't be paused. Escape hands leaving to the HUD, but nothing lets a player stop for a moment and come back. While the window is in the background, the round keeps updating: collisions, item hits, points and penalty seconds all still count.

Please add a pause that the P key toggles. While paused, nothing in the round should move or score, and the screen should visibly dim. The round should also pause by itself when the window loses focus. Escape should still leave the round while it is paused.

Right now `Update` does the same work every frame. `Stop` sets `bonksLeft` and `bonksRight`, and `GetGrounded` sets `falling`. `GetPushable` checks the player's `collisionRect` against every item's `itemRect` and adds whatever `FallDown` returns to `points`, plus 5 to `penalty` for a hit of 50 or more. Then every object's `Update` runs, the camera is repositioned, and `GetOut` checks Escape. Nothing in that sequence is conditional, so there is no way to hold the round still. The only key the state reacts to is Escape, and that calls `hud.Exit(true)` instead of offering a break.

The focus case makes this worse. The main loop presumably keeps calling `Update` while the window sits behind another one, so a player who alt-tabs away keeps falling, and any item they are touching keeps paying out. A pause fixes both cases, and whatever the HUD does over time stops with it.

The state gets a `paused` flag. At the top of `Update` it checks the pause key (P, kept in a `pauseKey` field so it sits next to the other pause settings) with `inputManager.GetKeyPressed`, the same call `GetOut` already uses for Escape. That call probably reports a press once rather than while held, so one tap toggles. When `paused` is set, `Update` returns before `Stop`, `GetGrounded`, `GetPushable`, the object loop and the camera code. Collisions, scoring, object updates and the camera therefore all freeze together.

I considered freezing only the player and leaving the other objects running. The objects list includes the HUD, and the HUD probably tracks time or animates its point displays. Skipping the whole loop is the only way to be sure that no points, penalty seconds or time pass during a pause. Passing a zero delta to every object would be another option, but it would still run `GetPushable`, which calls `FallDown` with the frame's delta and adds whatever it returns. Returning early is simpler and covers everything.

Escape needs care. The HUD is not updated while paused, and it probably acts on `Exit` during its own update. If the paused branch only called `hud.Exit(true)`, leaving would silently wait until the player unpaused. So in the paused branch Escape first clears the pause and then calls `hud.Exit(true)`. `Update` still returns early that frame, and from the next frame on everything runs again, including the HUD, so the exit takes effect as it does now.

For the visual cue I draw a translucent black `RectangleShape` over the round. `Draw` currently clears to `wallColor`, draws every object in list order with the HUD last, and then calls `window.SetView(view)`. When paused, the overlay is sized to `view.Size` and placed at `view.Center - view.Size / 2`, then drawn after the object loop, so it dims the HUD as well. That is the usual sign of a paused screen. I use a shape rather than text because no font is registered, and a shape needs nothing beyond SFML.Graphics, which the file already uses. The overlay is built once in `Initialise`, after `view` exists, and repositioned each paused frame. Because the camera does not move while paused, its position is steady.

Here is a concrete case. With the default view centred at (800, 600) and sized 1600 by 1200, the overlay sits at (0, 0) with size 1600 by 1200. If the camera had followed the player to the far end, the centre would be pinned at 3200 and the overlay would sit at (2400, 0), covering exactly the visible area. Drawing happens under the view from the previous `SetView` call, and that view is the same one during a pause, so the overlay lines up.

For focus loss I subscribe to the `LostFocus` event of the `window` field. That field holds the `Window` passed to the constructor, and `GameState` instances are built as `new GameState(window)` from the menu and `new GameState(Harness.Window)` in tests. The handler only sets `paused` to true; regaining focus does not unpause. That way the player resumes deliberately with P. It also keeps the first frame after resuming an ordinary one, rather than running collisions the moment the window comes back. The handler needs `EventArgs`, so `using System;` joins the imports. The event probably only fires when the main loop dispatches window events, which it presumably already does for input.

The subscription goes in `Initialise`, because the constructor is only called to wrap a window. If `Initialise` ever ran twice, the handler would be attached twice. That is harmless, since pausing twice is the same as pausing once. Each state stays subscribed to the shared window, so an old round would keep receiving focus events. That only sets a flag on an object nobody updates, so I leave unsubscribing for when states gain a teardown hook.

To make the pause testable and usable from elsewhere, I expose a read-only `IsPaused` and a `SetPaused(bool)` method. The key handler, the Escape path and the focus handler all go through `SetPaused`. Nothing existing changes signature. `Update(float)`, `Draw(RenderWindow)`, `GetOut`, `GetGrounded`, `GetPushable` and `UpdateHud` keep their shape, and when not paused `Update` runs the same calls in the same order. The class comment gains a sentence about the pause, and the camera and list-order comments stay true.

Here is a scoring example. Say the HUD shows 100 points and 0 penalty, and the player is standing on an item. Today, every frame the rectangles intersect, `GetPushable` calls `FallDown` and adds the result. A 50-point hit takes the totals to 150 and 5, and `UpdateHud` shows (5, 50). After the change, pressing P makes `Update` return before `GetPushable`, so the totals stay at 100 and 0 for as long as the pause lasts. The first frame after pressing P again scores exactly as it would have.

Tests should pin down that `SetPaused(true)` followed by `Update` leaves the player's position and `hud.points` unchanged. They should check that the pause key toggles `IsPaused` in both directions, and that Escape while paused clears `IsPaused` and reaches `hud.Exit`. They should also check that raising the window's focus-loss event sets `IsPaused` and that regaining focus does not clear it.

@@ -3,8 +3,10 @@
  * spawner and the HUD. Each frame it works out collisions before the objects update. Stop and
  * GetGrounded set the player's wall and falling flags, and GetPushable turns touched items into
  * points and penalty seconds. The objects then update, and afterwards the camera follows the
- * player horizontally, clamped to the floor's width.
+ * player horizontally, clamped to the floor's width. The P key pauses and resumes the round, and
+ * losing window focus pauses it; while paused nothing updates and the screen is dimmed.
  */
+using System;
 using System.Collections.Generic;
 using SFML.Window;
 using SFML.Graphics;
@@ -40,6 +42,20 @@
 	private int points = 0;
 	private int penalty = 0;
 
+	/// <summary>
+	/// While paused, collisions, scoring, object updates and the camera are frozen and a dimming
+	/// overlay is drawn over the round. The pause key toggles it; losing window focus pauses.
+	/// </summary>
+	private bool paused = false;
+	private Keyboard.Key pauseKey = Keyboard.Key.P;
+	private RectangleShape pauseOverlay;
+	private Color pauseOverlayColor = new Color(0, 0, 0, 120);
+
+	public bool IsPaused
+	{
+		get { return paused; }
+	}
+
     public GameState(Window renderWindow)
     {
 		window = renderWindow;
@@ -66,6 +82,12 @@
 		hud = new Hud(view);
 		objects.Add(hud);
 
+		pauseOverlay = new RectangleShape(view.Size);
+		pauseOverlay.FillColor = pauseOverlayColor;
+
+		// Leaving the window pauses the round; the player resumes it with the pause key.
+		window.LostFocus += OnLostFocus;
+
 		// This runs after all textures are registered, so the objects can look them up by key.
 		foreach (GameObject k in objects)
 		{
@@ -75,6 +97,23 @@
 
 	public void Update(float deltaTime)
 	{
+		if (inputManager.GetKeyPressed(pauseKey) == true)
+		{
+			SetPaused(!paused);
+		}
+
+		if (paused)
+		{
+			// Nothing moves and no points or penalty are counted while paused. Escape still
+			// leaves: it ends the pause and hands leaving to the HUD as usual.
+			if (inputManager.GetKeyPressed(Keyboard.Key.Escape) == true)
+			{
+				SetPaused(false);
+				hud.Exit(true);
+			}
+			return;
+		}
+
 		Stop();
 		GetGrounded();
 		GetPushable(deltaTime);
@@ -110,6 +149,13 @@
 		{
 			k.Draw(window);
 		}
+		if (paused)
+		{
+			// The overlay covers exactly the visible area, so it follows wherever the camera stopped.
+			pauseOverlay.Size = view.Size;
+			pauseOverlay.Position = view.Center - view.Size / 2;
+			window.Draw(pauseOverlay);
+		}
 		window.SetView(view);
 	}
 
@@ -121,6 +167,16 @@
 			hud.Exit(true);
         }
     }
+
+	public void SetPaused(bool value)
+	{
+		paused = value;
+	}
+
+	private void OnLostFocus(object sender, EventArgs e)
+	{
+		SetPaused(true);
+	}
 
 	public void GetGrounded()
     {
